When the log service is overloaded, remote log publishing ignores what it says. A "too many requests" answer is not retried at all, so those log entries are probably lost. A 503 that names a time to come back is retried after our own 5 to 9 seconds, however long the service asked for, which can use up every attempt too early and adds load. Please retry rate-limited requests too, and wait as long as the service asks, within a sensible upper limit. The number of attempts and the usual wait should stay as they are.

RetryPolicy is built from HandleTransientHttpError, which covers 5xx, 408 and request exceptions, followed by two retries. The wait before each retry comes from an anonymous delegate that takes no notice of its arguments and returns RetryRandom.Next(5, 10) seconds, so 5 to 9. Two things follow. Status 429 is outside the handled set, so a rate-limited publish goes back to the caller after a single attempt. And the response that triggered a retry never reaches the code that picks the wait, so a Retry-After header on it has no effect.

Take a 503 with Retry-After: 20. Today the second attempt goes out after 5 to 9 seconds of waiting and the third after 10 to 18 seconds in total, leaving aside the time the requests themselves take. If the server answers quickly, both retries land before the moment it named, and the publish fails although one patient retry could have succeeded. With the new delay function the first wait is 20 seconds. A 429 with Retry-After: 12 gets no second attempt at present; afterwards it gets one after 12 seconds.

For the 429 part I add an OrResult clause to the existing builder. That keeps the transient set exactly as it is and extends it by one status. I don't want to retry other 4xx answers, because they generally mean the request itself is wrong and sending it again will not help. A second policy just for 429 would be possible, but stacked on this one it would multiply the attempts, whereas a single policy keeps the total at three whatever mixture of failures occurs.

For the wait I need the WaitAndRetryAsync overload whose provider receives the outcome as well as the attempt number and context. That overload also requires an asynchronous callback on retry. There is nothing to do at that point, so the callback returns Task.CompletedTask. The calculation moves into GetRetryDelay, because it now has a few cases and would be hard to read inside the field initialiser.

The random 5 to 9 seconds stays as a floor. A Retry-After of 2 or 0, or a date already in the past, therefore gives the same wait as today, and a server cannot push us into retrying faster than we do now. A request exception has no response, so outcome.Result is null and the null-conditional access falls through to the random wait. The header comes either as a number of seconds or as a date; for a date I subtract the current UTC time. A skewed local clock would distort that figure, but the floor and the upper limit keep the error bounded.

The upper limit matters because HttpClient's timeout covers the whole handler chain, waits included, and its default is 100 seconds. Two waits of 30 seconds leave 40 seconds for the three requests, so I set the limit to 30. A Retry-After: 600 then gives a wait of 30 seconds, which is earlier than the server wants, but giving up at once would probably drop the entry, and two late retries are a modest load. If the publisher sets a shorter timeout of its own, that still has to be checked against this figure.

Callers will notice one thing: a failing publish can now take longer to finish, with up to 60 seconds of waiting instead of at most 18. That only happens when the server asks for it. A 429 without the header behaves like a 503 without it, with the ordinary random waits. The summary on the policy and the opening comment of the file both describe the retry behaviour, so they have to be brought into line.

Tests should pin down the delay for each kind of outcome: no header, an exception, a value below 5 seconds, one between 10 and 30, one above 30, and a date both ahead and behind. One more should confirm that a steady 429 leads to three attempts and that a 400 still leads to one.

@@ -1,11 +1,13 @@
 /*
  * Sets up remote log publishing and UI error logging. `AddFenvaniaLogger` registers a named HTTP
- * client with a retry policy and builds the JSON publisher on it, then exposes that publisher
- * through an interface, a factory delegate and the logger. `AddUiLogger` performs that
- * registration and adds one shared provider for UI errors.
+ * client with a retry policy, which follows the waits the server asks for, and builds the JSON
+ * publisher on it, then exposes that publisher through an interface, a factory delegate and the
+ * logger. `AddUiLogger` performs that registration and adds one shared provider for UI errors.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,18 +29,45 @@
     static readonly Random RetryRandom = new();
 
     /// <summary>
-    /// Retries only transient HTTP failures (5xx, 408 or a request exception), twice, each after 5
-    /// to 9 whole seconds because the upper bound of Random.Next is exclusive, so up to three
-    /// attempts.
+    /// Longest wait a server can ask for. The timeout of HttpClient, 100 seconds by default, spans
+    /// all attempts and the waits between them, so two waits of this length still fit.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Retries only transient HTTP failures (5xx, 408 or a request exception) and rate limiting
+    /// (429), twice, each after the wait chosen by `GetRetryDelay`, so up to three attempts.
     /// </summary>
     static readonly IAsyncPolicy<HttpResponseMessage> RetryPolicy =
         HttpPolicyExtensions.HandleTransientHttpError()
-            .WaitAndRetryAsync(2, delegate { return TimeSpan.FromSeconds(RetryRandom.Next(5, 10)); });
+            .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
+            .WaitAndRetryAsync(
+                2,
+                (_, outcome, _) => GetRetryDelay(outcome),
+                (_, _, _, _) => Task.CompletedTask);
 
     /// <summary>
     /// One provider instance shared by every logging builder that calls `AddUiLogger`.
     /// </summary>
     static readonly ILoggerProvider UiErrorProvider = new UiErrorLoggerProvider();
+
+    /// <summary>
+    /// Picks the wait before the next attempt: 5 to 9 whole seconds, because the upper bound of
+    /// Random.Next is exclusive, or the server's Retry-After if longer, up to `MaxRetryDelay`.
+    /// </summary>
+    static TimeSpan GetRetryDelay(DelegateResult<HttpResponseMessage> outcome) {
+        var delay = TimeSpan.FromSeconds(RetryRandom.Next(5, 10));
+
+        // There is no response after a request exception. The header holds either seconds or a date.
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        if (requested is not { } wait || wait <= delay) {
+            return delay;
+        }
+
+        return wait < MaxRetryDelay ? wait : MaxRetryDelay;
+    }
 
     public static IServiceCollection AddFenvaniaLogger(this IServiceCollection services) {
         _ = services
